The chart options pane only offers thirteen default chart types. Radar, surface and 3D surface charts exist as chart types in the configuration, but they cannot be picked in the default type list. If the stored default already is one of them, the list opens with nothing selected. Saving the pane without touching the list then quietly turns that default into "none".

Users should be able to choose radar, surface and 3D surface as the default chart type, each with its own icon. An existing setting of one of these types should show up selected and survive a save unchanged.

Today the default type combo is filled by InitializeDefaultType with thirteen items: column through doughnut at positions 0 to 9, then cylinder, cone and pyramid at positions 10 to 12. SetOfficeChartType turns a configured chart type into one of those positions. Its radar, surface and 3D surface cases share one label with default and just break, so for those types the selection is left as it was.

That fallback is more harmful than it looks. Initialize fills the combo and then calls PopulateConfigOptions, so the combo has no selection yet when SetOfficeChartType runs. Take a stored OfficeChartType of OFFICE_CHART_RADAR. SelectedIndex stays at -1. GetOfficeChartType maps -1 to OFFICE_CHART_NONE, and SaveOptions writes that back. Simply opening the options and pressing OK replaces radar with NONE. The next time the pane opens, NONE maps to position 0, and the user sees column. The options dialog also passes PopulateConfigOptions on its own, probably to reload the page. Down that path a radar setting would leave whatever type was selected before, which is also wrong.

The image list already has room for these types. It holds sixteen images at indices 0 to 15, and the combo uses only 0–9 and 13–15. Indices 10, 11 and 12 sit unused between the doughnut image (9) and the cylinder image (13). The enum cases in SetOfficeChartType run doughnut, cylinder, cone, pyramid, and the image indices skip exactly three slots between doughnut and cylinder. So those three images are very probably the radar, surface and 3D surface icons, left out when the combo was trimmed. I still want to check them visually in the designer. I will give radar image 10, surface image 11 and 3D surface image 12.

The change itself is to offer the three types in the list, with the converter text and images like the other items. SetOfficeChartType then needs a real position for each, so a stored value selects the right item. I append them after pyramid, at positions 13, 14 and 15, rather than between doughnut and cylinder. Appending leaves every existing position unchanged, so the current cases in SetOfficeChartType stay as they are. The price is that the radar group is listed after the pyramid instead of next to the other flat charts. Inserting them in enum order would line positions up with image indices 0 to 15, which is neater. But it would renumber cylinder, cone and pyramid, making more of the switch change for a cosmetic gain. Nothing stores the position anyway: GetOfficeChartType parses the item text back through the enum's TypeConverter, so the order is only a display choice.

Saving needs no change. The new items get their text from the same converter.ConvertTo call as the others, so ConvertFromString in GetOfficeChartType turns "OFFICE_CHART_RADAR" (or whatever the converter produces) back into the right enum value. No new configuration setting or stored format is added either. OfficeChartType already holds these values, so settings that earlier versions wrote keep meaning what they meant.

The default label in SetOfficeChartType stays, now standing alone after the three new cases. It still covers values outside the listed cases. For those, the selection is left unchanged, and on first load that still saves as NONE, exactly as before. NONE and COLUMN keep mapping to 0.

Several comments describe the old layout and would become false. The file header says the combo is filled with thirteen chart types, which becomes sixteen. The image list field comment says the combo uses images 0–9 and 13–15; it now has to say that all sixteen are used, with positions 10–12 showing images 13–15 and positions 13–15 showing images 10–12. The comment above the switch says radar, surface and 3D surface leave the selection unchanged, which is no longer true. The comment about cylinder, cone and pyramid at positions 10–12 using images 13–15 stays correct, and I add one next to the new items explaining the crossed mapping. The _chartDefaultTypeCombo field comment says the item order must match SetOfficeChartType, and it keeps saying that correctly.

Two examples. With a stored OFFICE_CHART_SURFACE, the pane today shows an empty combo and saves OFFICE_CHART_NONE. Afterwards it selects position 14, shows the surface text with image 11, and saves OFFICE_CHART_SURFACE unchanged. With a stored OFFICE_CHART_3D_PIE, both versions select position 7 and save OFFICE_CHART_3D_PIE, so existing types behave the same.

Policy handling does not change. EnableConfigOptions still enables or disables the whole combo under the "Office Chart Type" entry, so a locked combo now simply shows the radar-family value instead of nothing. Whether the chart-building code elsewhere can really produce radar or surface charts from this default is probably already covered, since the enum and the switch both name these types. I still want to check it before relying on it.

A test should confirm several things. The combo holds sixteen items after Initialize. Each of the three new types selects positions 13, 14 and 15 with image indices 10, 11 and 12. Setting each of them through the configuration and calling SaveOptions without touching the combo writes back the same value. A value like OFFICE_CHART_3D_PIE still round-trips through position 7, and NONE still comes back as COLUMN after one load and save, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Loads chart settings from the shared Kernel.ConfigOptions into checkboxes and an image combo,
  * and writes them back when saved. Initialize must run after construction: it fills the combo with
- * thirteen chart types before PopulateConfigOptions selects one by index, then catches and reports
+ * sixteen chart types before PopulateConfigOptions selects one by index, then catches and reports
  * any error from that loading step. EnableConfigOptions then enables each control from a policy
  * lookup by option name, and the legend key checkbox also depends on the data table checkbox.
  * SaveOptions copies every control back into the configuration and returns the newline-joined
@@ -47,7 +47,9 @@
 		private System.Windows.Forms.GroupBox _chartRefreshGroup;
 		private System.Windows.Forms.CheckBox _chartRefreshFormattingCheck;
 		/// <summary>
-		/// Holds sixteen images, indices 0 to 15. The combo items use images 0–9 and 13–15.
+		/// Holds sixteen images, indices 0 to 15, and the combo items use all of them. Positions
+		/// 0–9 use the matching images, positions 10–12 use images 13–15 and positions 13–15 use
+		/// images 10–12.
 		/// </summary>
 		private System.Windows.Forms.ImageList _chartTypeImageList;
 		private System.Windows.Forms.CheckBox _chartAlwaysUseDefaultTypeCheck;
@@ -228,8 +230,9 @@
 		private void SetOfficeChartType(EnumOfficeChartType chartType)
 		{
 			// Maps a chart type to a combo position in the order InitializeDefaultType adds items.
-			// NONE and COLUMN both select 0, the column item. Radar, surface, 3D surface and any
-			// other value leave the current selection unchanged.
+			// NONE and COLUMN both select 0, the column item. Radar, surface and 3D surface select
+			// 13–15, the items appended after the pyramid. Any value not listed here leaves the
+			// current selection unchanged.
 			switch(chartType)
 			{
 				case EnumOfficeChartType.OFFICE_CHART_NONE:
@@ -275,8 +278,14 @@
 					_chartDefaultTypeCombo.SelectedIndex = 12;
 					break;
 				case EnumOfficeChartType.OFFICE_CHART_RADAR:
+					_chartDefaultTypeCombo.SelectedIndex = 13;
+					break;
 				case EnumOfficeChartType.OFFICE_CHART_SURFACE:
+					_chartDefaultTypeCombo.SelectedIndex = 14;
+					break;
 				case EnumOfficeChartType.OFFICE_CHART_3D_SURFACE:
+					_chartDefaultTypeCombo.SelectedIndex = 15;
+					break;
 				default:
 					break;
 			}
@@ -349,6 +358,18 @@
 
 			type = EnumOfficeChartType.OFFICE_CHART_3D_PYRAMID;
 			_chartDefaultTypeCombo.Items.Add(new ImageComboItem((string)converter.ConvertTo(type, typeof(string)),15));
+
+			type = EnumOfficeChartType.OFFICE_CHART_RADAR;
+			// Radar, surface and 3D surface are appended at combo positions 13–15 so the earlier
+			// positions stay unchanged. They use images 10–12, which sit between the doughnut
+			// and cylinder images.
+			_chartDefaultTypeCombo.Items.Add(new ImageComboItem((string)converter.ConvertTo(type, typeof(string)),10));
+
+			type = EnumOfficeChartType.OFFICE_CHART_SURFACE;
+			_chartDefaultTypeCombo.Items.Add(new ImageComboItem((string)converter.ConvertTo(type, typeof(string)),11));
+
+			type = EnumOfficeChartType.OFFICE_CHART_3D_SURFACE;
+			_chartDefaultTypeCombo.Items.Add(new ImageComboItem((string)converter.ConvertTo(type, typeof(string)),12));
 		}
 
 		/// <summary>
